Releasing a horizontal drag always settles the pager on the page nearest to where the finger stopped. A quick, short flick therefore slides back to the page it came from, and the user has to drag past the halfway point to turn a page. We want a flick to turn the page in the direction the finger was moving, however short it is beyond a small accidental twitch. Flicking back should likewise return to the page behind. Slow drags, and drags where the finger rests before letting go, must still settle on the nearest page.

On release, OnDragEndedHandler passes MostVisibleView.Type to Show, and the comment beside it gives the rule: the nearest page wins, so 1.4 becomes 1. The only input to that choice is where the finger stopped. How fast it was travelling is never recorded, so a brisk flick and a hesitant drag that end in the same place get the same answer.

That is awkward for a pager, because position is measured in page widths. To turn one page from rest, the finger has to cover about half the width of the pager. People usually page through views with a short, fast movement of the thumb, which rarely covers that much. The pager follows the finger, then slides back, and the gesture seems to have been refused.

Take a pager 1000 units wide resting on page 1, with the finger pressed at x = 600 and released at x = 350. OnDragHandler computes moved as -0.25 and sets the position to 1.25. Today the release goes to page 1, whatever the speed. With the speed taken into account, suppose the oldest recent position is 1.10, taken 0.08 seconds before release. The pager has travelled 0.15 pages where a flick needs 0.08, so the release goes up to page 2.

The same rule has to work in reverse. Suppose the user drags from page 1 out to 1.70, changes their mind and flicks back, letting go at 1.60 with the 1.70 reading 0.06 seconds old. Today 1.60 rounds to page 2, against the movement. The travel is now -0.10, which is beyond the required 0.06, so the release goes down to page 1.

The simplest alternative is to lower the distance needed to turn a page, say to a fifth of the width. I reject that because it changes slow drags too: someone peeking at the neighbouring view and stopping at 1.25 would be carried off to it. Distance alone cannot separate the two gestures, so the decision needs time as well as position.

Another option is to divide the whole drag's distance by its whole duration. That punishes a user who drags slowly and then flicks, and rewards one who moves fast and then stops to look. What matters is the motion just before release, so I keep the pager positions from the last 0.1 seconds and judge only those. OnDragHandler already computes the position, so it is the natural place to take a sample, straight after SetPosition.

I sample the clamped position rather than the raw finger. At the first or last page the clamp holds the position still, so pushing against the edge shows no travel and is no flick. The clamp also keeps the chosen page in range, since rounding any position between 0 and the last index up or down stays between those two.

A resting finger needs care, because I don't want to depend on whether drag events keep arriving while it is still. If they do, the recent positions are equal and the travel is zero. If they don't, the samples grow old, so I drop stale ones again at release and not only when adding a new one. With fewer than two left there is nothing to judge and the nearest page applies. I also measure elapsed time up to the release, not up to the last sample, so a short pause inside the window counts against the flick.

The speed limit is one page per second. On its own it would be too easy to meet over very short spans: two samples a sixtieth of a second apart need less than 0.02 pages between them, which a twitch of the thumb can produce. I therefore also require 0.05 pages of travel within the window. Comparing travel with speed times elapsed time, instead of dividing, means several events within one frame cannot cause a division by zero.

The samples must not leak from one drag into the next. OnDragDirectionChangedHandler is where _swipeStart is set for a horizontal drag, so emptying the list there covers both a new drag and one that turns vertical. I deliberately do not record the starting position at that point. The drag distance is counted from pressPosition, so the first drag event can jump by whatever the finger covered before the direction was recognised, and that jump would look like speed.

For the page itself I round up or down from the current position instead of adding one to the page where the drag began. A drag can start in the middle of a slide, where _swipeStart is fractional and there is no clear starting page. Rounding in the direction of motion gives a sensible answer there: a forward flick released at 2.1 goes to 3, and one released at 1.6 goes to 2. It also means that a second flick early in a slide completes that slide instead of skipping a page, which I accept as the calmer behaviour.

The rest of the release stays as it is. The swipe sound plays once per horizontal drag, and the slide restarts from where the finger stopped, with _fromPosition set to _position and _pageTime to 0, whether or not Show had a new target. The chosen page still goes through Show, so anything that listens for a view being shown, such as the card packs tutorial, should learn of a flicked page just as it learns of a dragged one. The tab bar reads MostVisibleView, which I leave alone. After a flick it can name the old page for a moment until the slide passes halfway, as it presumably already does when a tab is pressed.

I use unscaled time for the samples because a flick is a movement of a real hand, and slowing the game should not make the finger seem faster. Keeping the samples costs little: the list is trimmed on every drag event, so it holds about a tenth of a second of positions, and I trim it with a plain loop so that dragging does not create a closure for each event.

Tests should pin the release decision at both ends of each limit. From page 1, a release at 1.25 with 0.15 pages of recent travel over 0.08 seconds should target page 2, and the same release after a rest of 0.2 seconds should target page 1. The backward case from 1.70 to 1.60 should target page 1. A fast movement of only 0.03 pages should settle on the nearest page, and a flick outward on the first or last page should stay there. One more case should begin a second drag right after a flick, to show that the earlier samples are gone. The two limits are judgement calls, so they deserve a try on a real device as well.

@@ -22,7 +22,8 @@
     /// A horizontal pager of the scene's views, one page each in the order given. Show slides the pager to a view:
     /// the view leaving is Hiding, then Hidden; the view coming is Showing, then, after its open transition, Shown.
     /// The scene opens on the view its end-of-battle scene data asks for, or else on the initial view.
-    /// A horizontal drag moves the pager with the finger; when it ends, the page nearest to where it stopped is shown.
+    /// A horizontal drag moves the pager with the finger; when it ends in a flick, the next page in the direction of
+    /// the flick is shown, and otherwise the page nearest to where it stopped.
     /// </summary>
     [RequireComponent(typeof(CanvasGroup))]
     [RequireComponent(typeof(ViewSwipeHandler))]
@@ -40,6 +41,36 @@
         /// Length of a slide in seconds, whatever the distance in pages.
         /// </summary>
         private const float PageDuration = 0.3f;
+
+        /// <summary>
+        /// Time in seconds before the release of a drag in which its movement is judged.
+        /// </summary>
+        private const float FlickWindow = 0.1f;
+
+        /// <summary>
+        /// Lowest speed, in pages per second, at which a released drag is a flick.
+        /// </summary>
+        private const float FlickSpeed = 1f;
+
+        /// <summary>
+        /// Shortest movement within the window, in pages, that can be a flick.
+        /// </summary>
+        private const float FlickMinTravel = 0.05f;
+
+        /// <summary>
+        /// A position of the pager during a drag and the time at which it was reached.
+        /// </summary>
+        private struct DragSample
+        {
+            public readonly float Seconds;
+            public readonly float Position;
+
+            public DragSample(float seconds, float position)
+            {
+                Seconds = seconds;
+                Position = position;
+            }
+        }
 
         [SerializeField]
         private List<ViewController> views;
@@ -56,6 +87,10 @@
         private float _position;
         private float _fromPosition;
         private float _pageTime = -1f;
+
+        // The positions of the current horizontal drag within the last FlickWindow seconds, oldest
+        // first.
+        private readonly List<DragSample> _dragSamples = new List<DragSample>();
 
         /// <summary>
         /// Returns the view the pager is sliding to or shows.
@@ -195,6 +230,9 @@
         {
             // Any other direction sets -1, so OnDragHandler leaves the pager alone.
             _swipeStart = direction == ViewSwipeHandler.DragDirection.Horizontal ? _position : -1f;
+            // The start is not sampled: the first drag event can jump by the distance covered
+            // before the direction was known, which would pass for speed.
+            _dragSamples.Clear();
         }
 
         private void OnDragHandler(PointerEventData eventData)
@@ -207,6 +245,8 @@
                 // last pages.
                 float moved = (eventData.position.x - eventData.pressPosition.x) / ((RectTransform)transform).rect.width;
                 SetPosition(Mathf.Clamp(_swipeStart - moved, 0f, views.Count - 1));
+                DropOldDragSamples();
+                _dragSamples.Add(new DragSample(Time.unscaledTime, _position));
             }
         }
 
@@ -216,13 +256,69 @@
             {
                 _swipeStart = -1f;
                 AudioPlayer.PlayIfAvailable(AudioPlayer.Clip.ViewSwipe);
-                // Show rounds to the nearest page, for example 1.4 to 1. If that page is already
-                // the target, Show returns early, so the next two lines restart the slide from
-                // where the finger stopped in either case.
-                Show(MostVisibleView.Type);
+                // If the chosen page is already the target, Show returns early, so the next two
+                // lines restart the slide from where the finger stopped in either case.
+                Show(views[GetReleasePage()].Type);
                 _fromPosition = _position;
                 _pageTime = 0f;
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the page to show when a drag is released at the current position.
+        /// </summary>
+        private int GetReleasePage()
+        {
+            // Released at 1.25, a flick forward gives 2, a flick back gives 1, and anything slower
+            // gives the nearest page, 1.
+            int direction = GetFlickDirection();
+            if (direction > 0)
+            {
+                return Mathf.CeilToInt(_position);
+            }
+
+            if (direction < 0)
+            {
+                return Mathf.FloorToInt(_position);
+            }
+
+            return Mathf.RoundToInt(_position);
+        }
+
+        /// <summary>
+        /// Returns 1 for a flick towards the later pages, -1 towards the earlier ones, and 0 for no flick.
+        /// </summary>
+        private int GetFlickDirection()
+        {
+            // Dropping again here discards the movement from before a rest of the finger.
+            DropOldDragSamples();
+            if (_dragSamples.Count < 2)
+            {
+                return 0;
+            }
+
+            var first = _dragSamples[0];
+            float travel = _dragSamples[_dragSamples.Count - 1].Position - first.Position;
+            // Measured up to the release, so that a short pause before it lowers the speed.
+            float elapsed = Time.unscaledTime - first.Seconds;
+            if (Mathf.Abs(travel) < Mathf.Max(FlickMinTravel, FlickSpeed * elapsed))
+            {
+                return 0;
+            }
+
+            return travel > 0f ? 1 : -1;
+        }
+
+        private void DropOldDragSamples()
+        {
+            float oldest = Time.unscaledTime - FlickWindow;
+            int count = 0;
+            while (count < _dragSamples.Count && _dragSamples[count].Seconds < oldest)
+            {
+                count++;
+            }
+
+            _dragSamples.RemoveRange(0, count);
         }
 
         private void SetPosition(float position)
